Spending is only half supported. Coin and gem each have a check-and-spend call that deducts the cost only when the balance covers it, but stamina and chest keys have nothing like it. Callers either write their own comparison before a negative Add, or call the Add directly and can push the count below zero. Other item ids have no such call either. I want stamina, common and mystery keys, and any item id to be spendable with the same rule coin and gem use today. Coin and gem must behave exactly as they do now.

Today IsEnoughCoin and IsEnoughGem do the same thing. Each compares the cost with the property it spends: coin reads item 0 and gem reads item 1, both through GetQuantityItem. When the cost is at most the balance, it calls the matching Add method with the negated cost and returns true. Otherwise it returns false and touches nothing. The Add method goes through AddQuantityItem, so a successful spend is written to FakeServerData, mirrored into the right list and announced once through OnUpdateData. The two bodies differ only in the item id.

Stamina has a property (item 2), an AddStamina method and a regeneration callback, but no guarded way to consume it. The keys are in the same position. commonKey and mysteryKey read items 3 and 4, GetKey and AddKey map a typeOfChest to those ids, and AddKeyFromChest grants one key when the count is zero. Nothing spends a key only if enough are held. AddQuantityItem happily applies a negative amount. A caller that opens a chest with AddKey(chestType, -1) and no key in hand takes the stored count to -1, and if no entry exists yet it even creates one holding -1. The same goes for stamina through AddStamina with a negative value. Every caller that wants a safe spend has to repeat the comparison itself.

The cause is that the check-and-spend rule is written twice, once per currency, rather than once per item id. The cleanest fix is to write it once as a public method taking an item id and a cost. I call it IsEnoughItem because it follows the IsEnough naming the file already uses for this exact rule. Its body is the rule as it stands: compare cost with GetQuantityItem(idItem), and on success call AddQuantityItem(idItem, -cost) and return true. IsEnoughCoin and IsEnoughGem then become one-line calls with ids 0 and 1. A new IsEnoughStamina passes id 2.

IsEnoughCoin and IsEnoughGem must stay exactly as they behave now, so I compare the delegated form with the old body. The old code read coin, which is GetQuantityItem(0), and called AddCoin(-coinCost), which is AddQuantityItem(0, -coinCost). The new code makes those two calls directly, in the same order and with the same values. The comparison is still cost <= quantity. The store write, list update and single notification still happen only on success. A cost of 0 still succeeds and still routes through AddQuantityItem with 0, which for a missing entry creates it at 0, just as before. A negative cost still passes the check and grants the absolute amount. I keep that rather than adding a guard, because a guard would change what IsEnoughCoin and IsEnoughGem return today.

For keys I add IsEnoughKey taking the chest type and an amount that defaults to 1, since opening one chest is the common case. It switches on the same two cases as GetKey and AddKey and returns IsEnoughItem(3, amount) or IsEnoughItem(4, amount). Any other chest type falls out of the switch and returns false without touching anything. That matches GetKey reporting 0 keys for such chests, so "not enough" is the consistent answer. It also keeps the method from quietly reporting success for a chest that has no key at all.

I thought about a private helper that maps a chest type to its key id and routing GetKey, AddKey and AddKeyFromChest through it as well. Those three already work and callers rely on them, for example AddKey(typeOfChest.COMMON_CHEST, -2). Reshaping them adds risk without adding anything a caller can do. A fourth switch with two cases, in the same shape as the other three, is the smaller and more readable choice.

The stamina spend interacts with regeneration, so I check OnRegenDone. It adds stamina only while stamina is below the cap in item 6, then clamps any overshoot. Spending through IsEnoughStamina never touches item 6. It only lowers item 2, so once stamina drops below the cap the next tick regenerates again. That is the behaviour a player expects, and I note it in the OnRegenDone summary so the connection is written down.

One example with values: coin is 100. Under the present lines IsEnoughCoin(100) sees 100 <= 100, calls AddCoin(-100), coin becomes 0 and it returns true. Under the new lines IsEnoughItem(0, 100) makes the same comparison and the same AddQuantityItem(0, -100) call, with the same result. For stamina, take 58 against a cap of 60. IsEnoughStamina(5) leaves 53 and returns true. IsEnoughStamina(60) sees 60 <= 58 is false, leaves 58 and returns false. Before, the only option was AddStamina(-60), which would have stored -2.

For keys, suppose the mystery count is 0. IsEnoughKey(typeOfChest.MYSTERY_CHEST) compares 1 <= 0, returns false, and neither the store nor listeners hear anything. After AddKeyFromChest(typeOfChest.MYSTERY_CHEST) grants one key, the same call compares 1 <= 1, spends it, leaves 0 and returns true. A chest type outside the two cases always returns false.

Several comments need to follow the new behaviour. The file header describes how changes flow, so it gains a sentence saying that spending shares one check-and-spend rule across coin, gem, stamina, keys and arbitrary ids. The summary above coin, gem and stamina says only that the Add methods write those ids, so it now also says the IsEnough methods check and spend them. The commonKey and mysteryKey summary likewise names IsEnoughKey as the spender. The IsEnoughCoin summary stays accurate as written. The IsEnoughGem and IsEnoughStamina summaries point back to it, and the general method gets its own summary with an example.

Existing uses of this class keep compiling and returning the same values, because no signature changes and the coin and gem paths keep their behaviour. The chain of AddGem, AddStamina, AddCommonKey, AddKey with -2 and the rest never calls the spend methods, so its values and notifications are unaffected.

Tests should pin down that IsEnoughCoin and IsEnoughGem still return true and deduct at exactly the balance, and return false and deduct nothing one above it. They should check that IsEnoughStamina leaves the cap in item 6 untouched. For IsEnoughKey they should cover false at zero keys with no change to GetKey, true after AddKeyFromChest with GetKey back at 0, and false for a chest type with no key. A listener on UpdateData should see exactly one call with the spent id on success and none on failure. For IsEnoughItem on an equipment id holding 10, a cost of 4 should leave 6 and return true, and a cost of 11 should leave 10 and return false.

@@ -5,7 +5,8 @@
  * properties such as coin or stamina are fixed ids read through them. Each change is written to
  * FakeServerData first, then mirrored into the list, then announced through the static UpdateData
  * delegate. Hero, tower, star and deck changes follow the same pattern. Start also registers
- * stamina regeneration and runs a one-time PlayerPrefs migration.
+ * stamina regeneration and runs a one-time PlayerPrefs migration. Spending shares one
+ * check-and-spend rule across coin, gem, stamina, chest keys and any other item id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,7 +93,7 @@
 
     /// <summary>
     /// commonKey and mysteryKey read items 3 and 4; AddCommonKey and AddMysteryKey write the same
-    /// ids.
+    /// ids, and IsEnoughKey checks and spends them.
     /// </summary>
     public int commonKey
     {
@@ -110,7 +111,8 @@
     }
 
     /// <summary>
-    /// coin, gem and stamina read items 0, 1 and 2; the matching Add methods below write those ids.
+    /// coin, gem and stamina read items 0, 1 and 2; the matching Add methods below write those ids,
+    /// and the matching IsEnough methods check and spend them.
     /// </summary>
     public int coin
     {
@@ -218,7 +220,8 @@
     /// <summary>
     /// Callback handed to the regeneration counter. Stamina rises only while below the cap stored
     /// in item 6, and any overshoot is clamped back. For example, stamina 58 with cap 60 and regen
-    /// 5 becomes 63, then is set to 60. At or above the cap nothing is added.
+    /// 5 becomes 63, then is set to 60. At or above the cap nothing is added. Spending stamina
+    /// through IsEnoughStamina never changes the cap, so the next tick regenerates again.
     /// </summary>
     void OnRegenDone(int amountRegen)
     {
@@ -358,12 +361,7 @@
     /// </summary>
     public bool IsEnoughCoin(int coinCost)
     {
-        if (coinCost <= coin)
-        {
-            AddCoin(-coinCost);
-            return true;
-        }
-        return false;
+        return IsEnoughItem(0, coinCost);
     }
 
     /// <summary>
@@ -371,9 +369,31 @@
     /// </summary>
     public bool IsEnoughGem(int gemCost)
     {
-        if (gemCost <= gem)
-        {
-            AddGem(-gemCost);
+        return IsEnoughItem(1, gemCost);
+    }
+
+    /// <summary>
+    /// Same check-and-spend rule as IsEnoughCoin, applied to stamina. The cap in item 6 is left
+    /// untouched. For example, stamina 58 with cost 5 leaves 53 and returns true, while cost 60
+    /// leaves 58 and returns false.
+    /// </summary>
+    public bool IsEnoughStamina(int staminaCost)
+    {
+        return IsEnoughItem(2, staminaCost);
+    }
+
+    /// <summary>
+    /// The check-and-spend rule behind the coin, gem, stamina and key variants. When cost is at
+    /// most the current quantity of idItem, it passes -cost to AddQuantityItem, so the store is
+    /// written and listeners are notified, and returns true; otherwise nothing changes and it
+    /// returns false. An id with no entry counts as 0. For example, an item holding 10 with cost 4
+    /// leaves 6 and returns true, while cost 11 leaves 10 and returns false.
+    /// </summary>
+    public bool IsEnoughItem(int idItem, int cost)
+    {
+        if (cost <= GetQuantityItem(idItem))
+        {
+            AddQuantityItem(idItem, -cost);
             return true;
         }
         return false;
@@ -884,6 +904,22 @@
     }
 
     /// <summary>
+    /// Check-and-spend for keys: the common and mystery chests spend items 3 and 4 through
+    /// IsEnoughItem. Other chest types have no key, so it returns false and changes nothing.
+    /// </summary>
+    public bool IsEnoughKey(typeOfChest chestType, int amount = 1)
+    {
+        switch (chestType)
+        {
+            case typeOfChest.COMMON_CHEST:
+                return IsEnoughItem(3, amount);
+            case typeOfChest.MYSTERY_CHEST:
+                return IsEnoughItem(4, amount);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Grants one key only when that chest's count is exactly 0; a nonzero count is left as it is.
     /// </summary>
     public void AddKeyFromChest(typeOfChest chestType)
